The knockout bracket draws sixteen evenly spaced first-round matches, and nothing shows which of them lead to the same quarter-final. Make the four quarters of the bracket distinguishable at a glance, so players can follow their path, without moving any match or disturbing mouse actions on it.

The bracket gives each round its own column, and the separators mark those columns only. Going down a column there is no such mark: round one starts at Y 30 and advances by a constant 65, so the gap between matches 4 and 5 looks like the gap between 3 and 4, although 4 and 5 belong to different quarter-finals. The reader has to count in fours.

I want to tint the second and fourth quarters and leave the other two plain, which is enough to tell all four apart. Widening the gaps between quarters would also work, but every later column is placed midway between its feeders, so the steps of the first four columns and the starting positions of the last two would have to change, along with the panel height. A background tint leaves the geometry alone. The tint goes onto the canvas after the separators and before any match, so matches paint over it, and it is transparent to hit testing so it cannot take a click.

The quarter-final step of 260 is exactly four first-round steps, so it serves as the band height. Starting each band 3 units above its first match gives tops of 287 and 807. Match 5 sits at 30 + 4 * 65 = 290 and match 8 at 485; today both stand on the bare panel, and with the tint both start inside the band from 287 to 547. Match 4, at 225, stays on plain background. The quarter-final at 388 falls in the same band. The lower band ends at 1067, inside the 1080 height.

The width stops at 600, where the semi-final column begins, because a semi-final at 258 joins two quarters and belongs to neither. A test can pin two bands with those tops, placed before the first match control among the panel's children. Whatever refreshes the bracket probably picks out match controls by type, since separators share the panel, but that still has to be checked.

@@ -538,6 +538,9 @@
             CreateDkoSeparator(DkoPanel, Session.GetString("ST0000002"), 600, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 29).Single().Target);
             CreateDkoSeparator(DkoPanel, Session.GetString("ST0000001"), 800, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 31).Single().Target);
 
+            // Added before the match controls, so the matches are drawn on top of the bands.
+            CreateQuarterBands(DkoPanel);
+
             // Each later column starts midway between its first two feeders and doubles the
             // spacing. Round one is at Y 30 with step 65, the last 16 at 63 with step 130 (between
             // 30 and 95), quarter-finals at 128 with step 260, and semi-finals at 258 with step
@@ -604,6 +607,27 @@
             SKo.Content = DkoPanel;
             return SKo;
         }
+
+        /// <summary>
+        /// Shades the second and fourth quarter of the 32 player bracket to tell the quarters apart
+        /// </summary>
+        private void CreateQuarterBands(Canvas DkoPanel)
+        {
+            // A quarter is four first-round matches, 4 * 65 = 260 units, and its band starts 3
+            // units above the first of them. The width ends where the semi-final column begins.
+            for (int Quarter = 1; Quarter <= 3; Quarter += 2)
+            {
+                var Band = new Border();
+                Band.Width = 600;
+                Band.Height = 260;
+                Band.Background = Brushes.DarkSlateGray;
+                Band.Opacity = 0.1;
+                Band.IsHitTestVisible = false;
+                Canvas.SetLeft(Band, 0);
+                Canvas.SetTop(Band, 27 + Quarter * 260);
+                DkoPanel.Children.Add(Band);
+            }
+        }
         #endregion
     }
 }
